The sales plan execution grid gives every customer its own caption and four columns, even when none of the rows holds anything for that customer. On a plan with many customers the useful figures are spread between columns of blanks and zeros. A page should be able to ask, with the page parameter `hideempty` set to "1", that customers whose columns are all blank or zero be left out. Without that parameter the grid must look exactly as it does today. The customer count in the summary should go on counting every customer, hidden ones included.

ExpandColumn turns the customer columns of QueryData into one caption and four data fields each. In the branch that builds a customer, the caption is added first and the four field names follow, with the only choice being whether the two achievement names carry the (%) suffix. Nothing there looks at the cell values. A customer for whom the query returned only zeros therefore takes as much room as one with real figures, and that is the gap I want to close.

The natural place for the decision is that same branch. It already knows the caption and the exact field names, and it is the only point where a customer can be skipped whole. Filtering the table itself, by dropping columns after the query, looks tempting, but the scan depends on fixed positions: it steps by four from a start index. Removing columns would shift everything behind them, so I leave the table alone and only decide which customers get announced to the grid.

To test a customer I need its four names before anything is added to info. So the flag branch should fill an array of names instead of calling info.DataFields.Add directly, and the caption and the fields are then added together once the customer is known to stay. The names and their order are the same in both flag cases, so a grid that does not use the option gets identical captions and fields. The advance of index by four sits after this branch, so skipping a customer does not disturb the scan.

Blank alone is too narrow a meaning of empty, because a plan column may well carry 0 where nothing was planned. I count a cell as empty when its text is blank or parses as a decimal equal to zero, after trimming a trailing percent sign in case the percentage fields come back as text. All four fields have to be checked, not just the quota and the plan: a customer with no quota who still bought something is precisely the sort of case a manager wants to see. Anything that does not parse as a number counts as content, so doubt always falls on the side of showing the customer.

Take a customer A店 whose quota is 0 in every row and whose other three fields are blank or 0. Today the caption A店 and the four fields from A店额定 to A店计划达成 are added when flag is "0". With `hideempty` at "1", neither the caption nor any field is added. Take B店 with quota 0, a blank plan and a plan achievement of 35 in a single row: it is shown today, and it is still shown with the option on, because the one non-zero cell is enough. With the option absent, both customers appear as before.

There are two edges to settle. If a field name is not among the table's columns, I cannot judge the customer, so it stays, as it does now. If the query returns no rows at all, every customer whose fields exist in the table is empty by this definition, and with the option on the grid shows no customer columns. That follows from the request, and it is only reached by a page that asks for it.

The option is read from queryParams, as flag already is in this method, with a default of "0", and I do not write it into the parameters when the page leaves it out. When a page does send it, the key probably travels to the stored procedure call along with the rest of the hash, so it still has to be checked that the call ignores names the procedure does not declare. The summary item _customercount comes from ColCount in the output hash and not from the captions. It probably also serves the paging of customers, so it should keep the full total, and a comment should say so.

A test should pin down that captions and fields are unchanged without the parameter, for both flag cases. With it on, an all-zero customer disappears, a customer with one non-zero achievement stays, the customers after a hidden one still appear with their own fields, and _customercount does not move.

@@ -3,7 +3,8 @@
  * The data source maps page parameters for Web_SalePlanExecuteStatusLine, which returns the rows
  * plus an output hash. DoQuery must run before AddSummaryItems and ExpandColumn, because both read
  * what it fills: the output hash or QueryData. ExpandColumn scans the returned columns from index
- * 8 in steps of four and builds one caption and four data fields for each customer.
+ * 8 in steps of four and builds one caption and four data fields for each customer. When the
+ * page parameter hideempty is "1", customers whose fields are all blank or zero are left out.
  */
 using System;
 using System.Data;
@@ -116,14 +117,38 @@
 			DataTable table = QueryData;
 
 			// ColCount comes from the output hash that DoQuery fills, so this needs a query to
-			// have run first.
+			// have run first. It counts every customer, including those ExpandColumn leaves out
+			// when hideempty is "1".
 			int cnt = data.GetValue<int>("ColCount");
 			items.Add("_customercount", cnt);
 		}
 
+		/// <summary>
+		/// Tells whether any row holds something other than blank or zero in one of the fields.
+		/// </summary>
+		private static bool HasCustomerValue(DataTable table, string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				// A field the table does not carry cannot be judged, so the customer stays.
+				if (!table.Columns.Contains(field)) return true;
+
+				foreach (DataRow row in table.Rows)
+				{
+					string text = row[field].ToString().Trim().TrimEnd('%');
+					decimal number;
+					bool isZero = decimal.TryParse(text, out number) && number == 0;
+					if (text != "" && !isZero) return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void ExpandColumn(ColumnExpandInfo info)
 		{
 			DataTable table = QueryData;
+			bool hideEmpty = queryParams.GetValue<string>("hideempty", "0") == "1";
 			info.Name = "Customer";
 			int index = cCustomerColumnStartIndex;
 			// Each pass handles one block of four columns. Example with TableColumnCount 16: index
@@ -144,23 +169,27 @@
 				}
 				else
 				{
-					info.Captions.Add(columnName);
-
+                    string[] fields;
                     // Any flag other than "0" selects field names with a (%) suffix for the two
                     // achievement columns.
                     if (queryParams.GetValue<string>("flag") == "0")
                     {
-                        info.DataFields.Add(columnName + "额定");
-                        info.DataFields.Add(columnName + "额定达成");
-                        info.DataFields.Add(columnName + "计划");
-                        info.DataFields.Add(columnName + "计划达成");
+                        fields = new string[] { columnName + "额定", columnName + "额定达成",
+                            columnName + "计划", columnName + "计划达成" };
                     }
                     else
                     {
-                        info.DataFields.Add(columnName + "额定");
-                        info.DataFields.Add(columnName + "额定达成(%)");
-                        info.DataFields.Add(columnName + "计划");
-                        info.DataFields.Add(columnName + "计划达成(%)");
+                        fields = new string[] { columnName + "额定", columnName + "额定达成(%)",
+                            columnName + "计划", columnName + "计划达成(%)" };
+                    }
+
+                    if (!hideEmpty || HasCustomerValue(table, fields))
+                    {
+                        info.Captions.Add(columnName);
+                        foreach (string field in fields)
+                        {
+                            info.DataFields.Add(field);
+                        }
                     }
 				}
 
